In portrait mode, long text in the report page banner is only partly handled. The second banner line is broken once when it is too long, so a very long one still leaves an over-long remainder. The parenthesised third line and the parenthesised selection text are never broken at all. Callers should be able to ask for these lines to be wrapped as often as needed in portrait, so that long equipment names and selections stay within the banner width. Reports that do not ask for it must keep exactly the banner they have today, and landscape pages stay unwrapped.

The banner is composed in two overloads, and only one piece of one of them reacts to the page width. In the longer overload, line2 is compared with a threshold of 55 characters, and if it is longer and the page is not landscape it is cut into partA and partB. Line3 goes out between parentheses with no length check, and the shorter overload puts printSelectionText between parentheses in the same unconditional way. So the knowledge that a portrait page has limited room exists, but it is applied to a single argument.

Even for line2 the treatment is incomplete. The cut happens once, and partB is appended whatever its length. Take a line2 of 120 characters without any blank on a portrait page: LastIndexOf finds nothing, the cut falls at 55, and the banner gets one row of 55 characters followed by one of 65. The second row is over the very limit that triggered the cut. With the option requested, the same input should give rows of 55, 55 and 10.

The selection text shows the other half of the gap. Suppose it has 70 characters, and its last blank early enough to count is at index 49. Today it becomes a single row of 72 characters including the parentheses. When wrapping is asked for, the parenthesised string has that blank at index 50, so the first row takes 51 characters, the trailing blank among them, and the second row takes the remaining 21, closing parenthesis included.

I want this as an opt-in rather than a new default. The print code in ReportMaker already calls ReportPage.AddPageHeader, and extra rows in a banner make the header taller, which probably shifts the content below it on every page. A trailing optional parameter, wrapLongLines, defaulting to false on both overloads, lets existing calls compile as they stand and get the same text. The two parameter lists remain distinct, because a bool in the fourth position cannot be confused with line2. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, and I should check that nobody binds to them through a delegate or reflection; probably nobody does.

The splitting rule itself is sound and I keep it: search backward from index 55 for a blank, cut just after it, and cut hard at 55 if there is none. What I change is where it lives. Copying it for line3 and the selection text would leave three versions to keep in step, so it moves into one private helper, WrapBannerLine, which takes the line, the builder and a flag saying whether to go on after the first cut. Line2 always passes through the helper, with the flag set to wrapLongLines, so its default path makes at most one cut, exactly as now. The other two strings reach the helper only when the caller opts in.

I considered simply making line2 wrap fully for everybody, since a 65-character row is hardly what anyone intended. But that would alter existing printouts without anyone asking for it, and it would still leave line3 and the selection text alone. I also considered making the threshold a parameter. That pushes a layout detail onto callers who have no better number than the one already here, so 55 stays fixed inside the helper.

The parentheses need some care. I wrap the string after they are added, not before, so they count towards the width and the closing one stays attached to the last row. The consequence is that a selection text of 54 characters, which is 56 with its parentheses, is wrapped when the option is on. That is right, because 56 is what would be printed. The comparison of printSelectionText with string.Empty stays as it is, so the choice between one row and two follows the same rule as before.

The loop has to terminate and must not lose characters. Each cut position is either 55 or one past a found blank, so it is at least 1 and the remainder always shrinks; the pieces joined together give back the original text. A row can hold 56 characters when the blank sits exactly at index 55, but the last of them is that blank, so the visible width is still 55. Line breaks already inside an argument get no special treatment, which is also how line2 behaves today.

One readability trap disappears along the way. The local called landscape is true when the page is not landscape, which invites a wrong reading. In the helper I test DefaultPageSettings.Landscape directly and return the line untouched when it is set, so the orientation rule now reads the way it works and covers every line that goes through it. The header comment also needs a sentence about the option, since it describes what the two overloads do.

Tests should first pin the defaults: in portrait, a line2 of 55 characters stays whole, one of 56 without blanks splits into 55 and 1, and one of 120 still gives 55 and 65, while a long line3 or selection text remains on one row. With the option on, the 120-character case gives three rows, and the 70-character selection gives 51 and 21. In landscape, the option should make no difference to any of them.

@@ -2,7 +2,8 @@
  * Adds a banner to a report's page header. It sets the shared PageHeader text style to bold and
  * four steps larger, adds the customization header image or, if none is set, the built-in logo,
  * then adds centered banner text and a header line. The two overloads differ only in how the
- * centered text is composed.
+ * centered text is composed. With wrapLongLines set, both break their long lines as often as
+ * needed in portrait mode; the title text itself is never wrapped.
  */
 using Lanrovel.Gui.CustomPrintDialog;
 using Lanrovel.Engineering;
@@ -11,7 +12,7 @@
 {
     public static class ReportPage
     {
-        public static void AddPageHeader(string text, ReportBuilder builder, string printSelectionText)
+        public static void AddPageHeader(string text, ReportBuilder builder, string printSelectionText, bool wrapLongLines = false)
         {
             var customizationService = SystemManager.GetService<Lanrovel.Engineering.Customization.Contracts.Services.ICustomization>();
 
@@ -26,11 +27,16 @@
                 builder.AddPageHeader(Engineering.CommonResources.EngineeringResources.LanrovelPrintoutLogo);
             // A non-empty selection text goes on a second line in parentheses, e.g. "Parameters"
             // and "Drive 1" give "Parameters" then "(Drive 1)".
-            builder.AddPageHeader(printSelectionText != string.Empty ? $"{text}{System.Environment.NewLine}({printSelectionText})": text , HorizontalAlignment.Center);
+            // With wrapLongLines it may continue on further lines; the parentheses count as part
+            // of the text to wrap.
+            var selectionLine = $"({printSelectionText})";
+            if (wrapLongLines)
+                selectionLine = WrapBannerLine(selectionLine, builder, true);
+            builder.AddPageHeader(printSelectionText != string.Empty ? $"{text}{System.Environment.NewLine}{selectionLine}" : text, HorizontalAlignment.Center);
             builder.AddPageHeaderLine();
         }
 
-        public static void AddPageHeader(string text, ReportBuilder builder, string line1, string line2, string line3)
+        public static void AddPageHeader(string text, ReportBuilder builder, string line1, string line2, string line3, bool wrapLongLines = false)
         {
             var customizationService = SystemManager.GetService<Lanrovel.Engineering.Customization.Contracts.Services.ICustomization>();
 
@@ -56,42 +62,52 @@
 
             if (!string.IsNullOrEmpty(line2))
             {
-                // Line2 is wrapped only in portrait mode (the variable below is true when the page
-                // is not landscape) and only when it has more than 55 characters.
-                const int equipmentTagPageHeaderFormatThreshold = 55;
-                // No need to split the string if Landscape mode is on
-                var landscape = !builder.CurrentDocument.DefaultPageSettings.Landscape;
-                if ((line2.Length > equipmentTagPageHeaderFormatThreshold) && landscape)
-                {
-                    // Searches backward from index 55 for a space and splits just after it, e.g. a
-                    // 60-character text with a space at index 50 gives a 51-character first part
-                    // and a 9-character second part. Without a space it splits hard at 55.
-                    var lastBlank = line2.LastIndexOf(' ', equipmentTagPageHeaderFormatThreshold);
-                    lastBlank = (lastBlank == -1) ? equipmentTagPageHeaderFormatThreshold : (lastBlank + 1);
-                    var partA = line2.Substring(0, lastBlank);
-                    var partB = line2.Substring(lastBlank);
-
-                    bannerLine1Line2Line3.Append(partA);
-                    bannerLine1Line2Line3.Append(System.Environment.NewLine);
-                    bannerLine1Line2Line3.Append(partB);
-                }
-                else
-                {
-                    bannerLine1Line2Line3.Append(line2);
-                }
+                // A long line2 is always split once in portrait mode; wrapLongLines also splits
+                // a remainder that is still too long.
+                bannerLine1Line2Line3.Append(WrapBannerLine(line2, builder, wrapLongLines));
             }
 
             if (!string.IsNullOrEmpty(line3))
             {
-                // Line3 always goes on its own line, in parentheses.
+                // Line3 always starts on its own line, in parentheses. It is only wrapped on request.
+                var line3InParentheses = $"({line3})";
                 bannerLine1Line2Line3.Append(System.Environment.NewLine);
-                bannerLine1Line2Line3.Append("(");
-                bannerLine1Line2Line3.Append(line3);
-                bannerLine1Line2Line3.Append(")");
+                bannerLine1Line2Line3.Append(wrapLongLines ? WrapBannerLine(line3InParentheses, builder, true) : line3InParentheses);
             }
 
             builder.AddPageHeader(bannerLine1Line2Line3.ToString(), HorizontalAlignment.Center);
             builder.AddPageHeaderLine();
         }
+
+        // Splits a banner line of more than 55 characters in portrait mode: once, or until every
+        // part fits if splitRemainder is set.
+        private static string WrapBannerLine(string line, ReportBuilder builder, bool splitRemainder)
+        {
+            const int bannerLineThreshold = 55;
+
+            // No need to split the string if Landscape mode is on
+            if (builder.CurrentDocument.DefaultPageSettings.Landscape)
+                return line;
+
+            var wrappedLine = new System.Text.StringBuilder();
+            var remainder = line;
+            while (remainder.Length > bannerLineThreshold)
+            {
+                // Searches backward from index 55 for a space and splits just after it, e.g. a
+                // 60-character text with a space at index 50 gives a 51-character first part
+                // and a 9-character second part. Without a space it splits hard at 55.
+                var lastBlank = remainder.LastIndexOf(' ', bannerLineThreshold);
+                lastBlank = (lastBlank == -1) ? bannerLineThreshold : (lastBlank + 1);
+                wrappedLine.Append(remainder.Substring(0, lastBlank));
+                wrappedLine.Append(System.Environment.NewLine);
+                remainder = remainder.Substring(lastBlank);
+
+                if (!splitRemainder)
+                    break;
+            }
+
+            wrappedLine.Append(remainder);
+            return wrappedLine.ToString();
+        }
     }
 }
